Subscript and superscript groups break when the text inside them contains brackets of the grouping kind. With round brackets, "x_(f(i)+1)" comes out as "xf(i+1)" with only "f(i" subscripted, so the cell text itself is altered. A group should run to the bracket that pairs with its opening one. Inner brackets should stay in the text, and a group nested in another should hand back to the surrounding script when it ends. Both marker parsers must agree. If an inner bracket is never closed, the group should run to the end of the text. Groups without inner brackets must convert as they do now.

Both scanners, the one in ParseScriptMarkers and its counterpart in ParseLinearFormat, remember an open group with a single boolean, inSub. A marker followed by the open bracket sets it. The first close bracket met after that clears it, drops itself from the text through skip and turns both isSub and isSuper off. Nothing records whether another open bracket came in between, so the scanner cannot tell the bracket that ends the group from one that belongs to the content.

Take "x_(f(i)+1)" with round brackets. Under the present lines the underscore and the first open bracket go, then "f", "(" and "i" are kept as subscript. The close bracket after "i" is taken as the end of the group, so it is removed and the mode falls back to plain. The "+1" is then plain, and the last close bracket, now outside any group, is kept as an ordinary character. The text becomes "xf(i+1)" with only "f(i" subscripted.

That is worse than a formatting slip, because the expression now reads differently: f(i)+1 has turned into f(i+1). The cell conversion command is reachable from a form, the ribbon and a shortcut, and it exists to rewrite what the user typed. A wrong pairing therefore probably lands in the worksheet as changed content, and the user has little reason to recheck text that still looks well formed and has balanced brackets.

A plain depth counter is the obvious first idea, and it would be enough for ordinary inner brackets. It fails on a group within a group, such as "x_(a^(2)b)". There the inner bracket pair is markup and both halves must go, while in "f(i)" both halves must stay. A counter knows how deep the scan is but not which sort of bracket it is leaving, nor which script mode applied outside it.

So I replace the boolean with a stack, openBrackets, holding one entry for each bracket open since the outermost group began. A group bracket pushes the mode to return to once it closes. A literal bracket pushes null. On a close bracket the top entry is popped: null means the character is content and keeps its place with the current flags, and anything else means the bracket is dropped and the stored mode is restored. ScriptFlags already carries exactly the two booleans needed, so no new type is called for.

The mode a group returns to needs some care. Today the end of a group always yields plain text, even when a bare script ran directly before it: in "x_a_(b)c" the "c" is plain. Restoring whatever was active before the marker would make that "c" subscript, which is a change nobody wants. GetModeAfterGroup therefore returns empty flags when the stack is empty and captures isSub and isSuper only when the marker already sits inside a group. It has to be called before the marker branches overwrite those two, so I call it at the top of each step.

With this, "x_(f(i)+1)" gives "xf(i)+1" with everything after the "x" subscripted. For "x_(a^(2)b)" the present lines end the whole construct at the first close bracket, leaving "xa2b)" with "a" subscript, "2" superscript and the rest plain, plus a stray bracket. The new lines give "xa2b", with "a" subscript, "2" superscript and "b" subscript again, because the inner group hands back the mode that surrounded it.

The literal open bracket gets its own branch, guarded by openBrackets.Count > 0. Outside a group it must still fall through to the last condition, where a character that is neither a letter nor a digit ends a bare script. The parentheses in "f(x_(i))" show why the guard matters: the first bracket is never pushed, the group closes on the first close bracket as it does today, and the final one is kept because the stack is empty again by then.

Unbalanced input does change. For "x_(f(i) + y" the present code ends the group at the only close bracket and yields "xf(i + y". Afterwards that bracket pairs with the one after "f", so it is kept, and the group, never closed, covers the rest of the text: "xf(i) + y" with everything after the "x" subscripted. A group lacking any close bracket already runs to the end in the present scanner, so this follows an existing rule, and it no longer deletes a character the user typed as content.

Some behaviour I leave alone on purpose. A bare marker inside a group, as in "x_(a^2+b)", still holds its mode up to the bracket that ends the group, since the last condition is still skipped while anything is open. Only the configured bracket kind counts, so round brackets inside a "[]" group are plain content as before. The character right after a marker is still not examined unless it is the open bracket. The summary on ParseScriptMarkers speaks of the next close bracket, which stops being true, so its wording has to follow.

The two loops are near copies, and merging them is tempting. I keep them separate here, because that would be a restructuring with its own risk and would bury the fix, but both must receive identical logic, since ParseLinearFormat feeds report units and equation text. The equation processor passes its result on to BuildLinearFormat, so markup rebuilt from nested groups will probably differ from today's, and whether that writer brackets such content properly still has to be checked separately.

Tests should pin the stripped text together with the flags, and check that there is one flag per kept character for the nested inputs. I would cover "x_(f(i)+1)", "x_(a^(2)b)" and the unbalanced case, plus the same shapes with "[]" and "{}". "x_(i+1)" and "x_a_(b)c" belong there as guards for what must not move. Running each input through both parsers and comparing the results would also catch the two loops drifting apart later.

@@ -255,9 +255,10 @@
         /// Strips markers from text, which is passed by ref so the caller receives the shortened
         /// string, and returns the flags of each kept character. A bare marker's mode lasts through
         /// following letters and digits until any other character ends it; a marker followed by the
-        /// open bracket lasts until the next close bracket, and both brackets are removed. Example:
-        /// "x_10 y" gives "x10 y" with "10" subscripted, and "x_(i+1)" gives "xi+1" with "i+1"
-        /// subscripted.
+        /// open bracket lasts until the close bracket that pairs with it, and those two brackets
+        /// are removed. Other brackets inside the group are kept, and a group nested in another
+        /// returns to the surrounding mode when it ends. Example: "x_10 y" gives "x10 y" with "10"
+        /// subscripted, and "x_(f(i)+1)" gives "xf(i)+1" with "f(i)+1" subscripted.
         /// </summary>
         public static List<ScriptFlags> ParseScriptMarkers(string parens, ref string text)
         {
@@ -282,13 +283,17 @@
             int j = -1;
             bool isSub = false;
             bool isSuper = false;
-            bool inSub = false;
+            // One entry per bracket opened since the outermost group began: the mode to return to
+            // for a group bracket, null for a bracket that is part of the content.
+            var openBrackets = new Stack<ScriptFlags>();
 
             while (j < text.Length - 1)
             {
                 j++;
 
                 bool skip = false;
+                // Taken before a marker changes the current mode.
+                var modeAfterGroup = GetModeAfterGroup(openBrackets, isSub, isSuper);
                 if (text[j] == '_')
                 {
                     isSub = true;
@@ -300,7 +305,7 @@
                     text = text.Remove(j, 1);
                     if (j < text.Length && text[j] == open)
                     {
-                        inSub = true;
+                        openBrackets.Push(modeAfterGroup);
                         skip = true;
                     }
                 }
@@ -311,25 +316,33 @@
                     text = text.Remove(j, 1);
                     if (j < text.Length && text[j] == open)
                     {
-                        // The superscript group reuses inSub, so one close bracket ends a group of
-                        // either kind.
-                        inSub = true;
+                        // Both kinds of group share the stack, so each close bracket ends the
+                        // innermost open one.
+                        openBrackets.Push(modeAfterGroup);
                         skip = true;
                     }
                 }
                 else if (text[j] == close)
                 {
                     // A close bracket outside a group is kept as an ordinary character and leaves
-                    // the current mode unchanged.
-                    if (inSub)
-                    {
-                        inSub = false;
-                        skip = true;
-                        isSub = false;
-                        isSuper = false;
-                    }
-                }
-                else if (!inSub && !char.IsLetterOrDigit(text[j]))
+                    // the current mode unchanged; so does one that pairs with a content bracket.
+                    if (openBrackets.Count > 0)
+                    {
+                        var modeToRestore = openBrackets.Pop();
+                        if (modeToRestore != null)
+                        {
+                            skip = true;
+                            isSub = modeToRestore.GetSubscript();
+                            isSuper = modeToRestore.GetSuperscript();
+                        }
+                    }
+                }
+                else if (text[j] == open && openBrackets.Count > 0)
+                {
+                    // A bracket inside a group without a marker before it is content.
+                    openBrackets.Push(null);
+                }
+                else if (openBrackets.Count == 0 && !char.IsLetterOrDigit(text[j]))
                 {
                     isSub = false;
                     isSuper = false;
@@ -351,6 +364,21 @@
                 }
             }
             return scriptList;
+        }
+
+        /// <summary>
+        /// Returns the mode that applies once a group opened at the current position ends: the
+        /// current mode when the group is nested in another one, and plain text otherwise.
+        /// </summary>
+        private static ScriptFlags GetModeAfterGroup(Stack<ScriptFlags> openBrackets, bool isSub, bool isSuper)
+        {
+            var mode = new ScriptFlags();
+            if (openBrackets.Count > 0)
+            {
+                mode.SetSubscript(isSub);
+                mode.SetSuperscript(isSuper);
+            }
+            return mode;
         }
 
         #region subsuper
@@ -466,13 +494,14 @@
             int j = -1;
             bool isSub = false;
             bool isSuper = false;
-            bool inSub = false;
+            var openBrackets = new Stack<ScriptFlags>();
 
             while (j < mytext.Length - 1)
             {
                 j++;
 
                 bool skip = false;
+                var modeAfterGroup = GetModeAfterGroup(openBrackets, isSub, isSuper);
                 if (mytext[j] == '_')
                 {
                     isSub = true;
@@ -480,7 +509,7 @@
                     mytext = mytext.Remove(j, 1);
                     if (j < mytext.Length && mytext[j] == open)
                     {
-                        inSub = true;
+                        openBrackets.Push(modeAfterGroup);
                         skip = true;
                     }
                 }
@@ -491,21 +520,28 @@
                     mytext = mytext.Remove(j, 1);
                     if (j < mytext.Length && mytext[j] == open)
                     {
-                        inSub = true;
+                        openBrackets.Push(modeAfterGroup);
                         skip = true;
                     }
                 }
                 else if (mytext[j] == close)
                 {
-                    if (inSub)
-                    {
-                        inSub = false;
-                        skip = true;
-                        isSub = false;
-                        isSuper = false;
-                    }
-                }
-                else if (!inSub && !char.IsLetterOrDigit(mytext[j]))
+                    if (openBrackets.Count > 0)
+                    {
+                        var modeToRestore = openBrackets.Pop();
+                        if (modeToRestore != null)
+                        {
+                            skip = true;
+                            isSub = modeToRestore.GetSubscript();
+                            isSuper = modeToRestore.GetSuperscript();
+                        }
+                    }
+                }
+                else if (mytext[j] == open && openBrackets.Count > 0)
+                {
+                    openBrackets.Push(null);
+                }
+                else if (openBrackets.Count == 0 && !char.IsLetterOrDigit(mytext[j]))
                 {
                     isSub = false;
                     isSuper = false;
